During play, the parameter component only behaves correctly once its own Awake has run. Before that, a plain value written to it vanishes silently, a write that passes a parameter object changes the shared ParameterDefinitions asset, and reads return the asset's values without the serialized start values. Late writes of parameter objects after the component is destroyed can reach the asset too. Awake order between objects is not guaranteed, so results depend on luck. In play mode, early reads and writes should behave as they do after Awake, and late writes must leave the asset alone. Edit mode before Awake stays as it is.

The component exists to keep runtime changes off a shared asset, and it does that with m_ParametersInstance, a copy taken from m_Parameters. The only place that makes the copy today is Awake, which also applies the entries of m_StartData. Everything that happens before Awake therefore runs without the copy, and the entry points do not all deal with that gap in the same way.

The overload taking an object calls SetValue through m_ParametersInstance?., so with no copy the value is dropped without a trace. The overload taking an IDynamicParameter goes through LiveParameterDefinition, which returns m_Parameters when the copy is missing, so that write lands in the shared asset. One silently loses data and the other leaks it to everything that uses the same asset. Reads through LiveParameterDefinition get the asset as well, and the start values are not in it.

This is easy to run into. Unity does not promise an Awake order between objects, and a child can wake before its parent. I know that presentation components look this component up with GetComponentInParent, and that combat code writes plain values such as is_ai_turn through the object overload. If any of that happens during another object's Awake, the outcome depends on which object woke first.

Take a component whose asset holds is_ai_turn as false, with no start value for it. Another object calls SetParameter("is_ai_turn", true) before Awake. Under the present lines m_ParametersInstance is null, nothing is stored, Awake then copies the asset, and the parameter reads false. Under the new lines that call makes the copy, applies the start values and then stores true. When Awake runs it finds the copy and leaves it alone, so the parameter still reads true.

Now take an asset where num_targets is 0, and an early call that passes a parameter object holding 3. Today the fallback hands that object to the asset, so the copy made in Awake starts from the changed asset, and so does any other component that copies it later. In the editor the altered asset probably outlives the play session too. With the copy made on demand, the 3 goes into this component's copy and the asset keeps its 0.

The remedy is to tie the copy to first use rather than to Awake. I split the work in two: CreateInstance makes the copy and applies the start values, and EnsureInstance decides whether an access may trigger that. Awake still calls CreateInstance when no copy exists, so a component nobody touches early ends up exactly where it does now. The start values now go straight to m_ParametersInstance.SetValue, because at that point the copy is known to exist and there is no reason to pass through the public setter.

The check in Awake matters as much as the early creation. If Awake made a fresh copy unconditionally, it would discard early writes and orphan the first copy, along with any parameter object a reader had already taken from it. Reapplying only the start values would be nearly as bad, since a start value for is_ai_turn would overwrite the true from the example. Creation and start values therefore happen together, once.

I considered queueing early writes and replaying them in Awake. That would fix the lost values but not the reads, which would still see the asset, and it would need separate handling for the two kinds of write. Forcing an earlier script execution order is no better: it only shifts the problem, and it does nothing for an object that is inactive and has not woken at all. Putting the creation behind EnsureInstance, which both LiveParameterDefinition and the object overload call, covers reads and writes with one rule.

Edit mode is the exception I keep deliberately. The component runs there as well, but Awake does not run for a prefab asset opened in an inspector, and its OnDestroy does not either. If merely reading LiveParameterDefinition made a copy there, nothing would clean it up. EnsureInstance therefore acts only when Application.IsPlaying(this) is true. Outside play mode before Awake, the object overload still drops the value and LiveParameterDefinition still returns the asset, as both do now.

Teardown needs its own care, because creation on demand could bring a copy back after OnDestroy. I record that OnDestroy has been called and let EnsureInstance refuse from then on. Unity does not call OnDestroy on a component that never woke, so IsDestroyed also compares this with null. Testing that before Application.IsPlaying(this) avoids handing Unity an object that is already gone.

The same state closes the late path to the asset. Once the copy is destroyed, LiveParameterDefinition falls back to m_Parameters, so today a parameter object written at that point lands in the asset. The IDynamicParameter overload now returns early when the component is destroyed and the copy is gone. While the copy is still waiting for Unity's deferred Destroy, writes keep reaching it, which leaves other objects' cleanup in the same frame undisturbed. Reads after teardown still fall back to the asset.

Two consequences are worth accepting openly. An object that is accessed but never activated gets a copy that OnDestroy will not release; it stays until Unity unloads unused assets, which is a modest price for not losing writes. I also replace the ?. in the object overload with an explicit null comparison, because ?. ignores Unity's notion of a destroyed object and would call SetValue on a dead copy. With no asset assigned, CreateInstance returns at once and the object overload still does nothing.

Play mode tests should hold a component on an inactive object, write through both overloads, activate it, and check that both values survive and the asset is unchanged. Another should read a parameter with a start value before activation and expect that value, then confirm that LiveParameterDefinition returns the same copy after Awake. A third should destroy the component, wait a frame, write a parameter object, and find the asset untouched. An edit mode test should confirm that reading LiveParameterDefinition on a prefab asset still returns the assigned asset.

@@ -1,8 +1,9 @@
 /*
  * MonoBehaviour that exposes a ParameterDefinitions asset as a parameter source. It works on a
- * private copy so runtime changes do not alter the shared asset. Awake makes the copy and applies
- * the serialized start values, and until a copy exists LiveParameterDefinition falls back to the
- * asset itself. ExecuteAlways makes Awake and OnDestroy also run in edit mode.
+ * private copy so runtime changes do not alter the shared asset. In play mode the first access
+ * makes the copy and applies the serialized start values, at the latest in Awake. In edit mode only
+ * Awake does so, and while no copy exists LiveParameterDefinition falls back to the asset itself.
+ * ExecuteAlways makes Awake and OnDestroy also run in edit mode.
  */
 using System;
 using System.Collections.Generic;
@@ -20,24 +21,61 @@
         [SerializeField]
         private ParameterDefinitions m_Parameters;
         private ParameterDefinitions m_ParametersInstance;
+        private bool m_OnDestroyCalled;
+
+        // Unity skips OnDestroy for a component that never ran Awake, hence the second test.
+        private bool IsDestroyed => m_OnDestroyCalled || this == null;
 
         private void Awake()
         {
-            if (m_Parameters != null)
+            // An earlier access may already have made the copy. Making it again would lose
+            // whatever has been written to it since.
+            if (m_ParametersInstance == null)
             {
-                m_ParametersInstance = Instantiate(m_Parameters);
+                CreateInstance();
             }
+        }
+
+        /// <summary>
+        /// Makes the copy if an access in play mode comes before Awake. Edit mode is left out
+        /// because Awake and OnDestroy never run for a prefab asset shown in an inspector, so
+        /// nothing would destroy a copy made there.
+        /// </summary>
+        private void EnsureInstance()
+        {
+            if (m_ParametersInstance != null || IsDestroyed)
+            {
+                return;
+            }
+
+            if (Application.IsPlaying(this))
+            {
+                CreateInstance();
+            }
+        }
+
+        private void CreateInstance()
+        {
+            if (m_Parameters == null)
+            {
+                return;
+            }
+
+            m_ParametersInstance = Instantiate(m_Parameters);
 
             foreach (ParameterData data in m_StartData)
             {
                 // SetValue on the copy needs each name to already exist with an exactly matching
                 // value type. Otherwise it only logs an error.
-                SetParameter(data.Parameter.Name, data.Parameter.GetValue());
+                m_ParametersInstance.SetValue(data.Parameter.Name, data.Parameter.GetValue());
             }
         }
 
         private void OnDestroy()
         {
+            // Keeps a late access from making a new copy that nothing would destroy.
+            m_OnDestroyCalled = true;
+
             // Destroy is not allowed outside play mode, so edit mode uses DestroyImmediate.
             if (Application.IsPlaying(this))
             {
@@ -51,10 +89,14 @@
 
         public void SetParameter(string key, object value)
         {
-            // Does nothing when no copy exists, so unlike the overload below it never writes to
-            // the shared asset. An IDynamicParameter argument binds to that more specific
-            // overload.
-            m_ParametersInstance?.SetValue(key, value);
+            // Does nothing when there is no copy and none can be made, so unlike the overload
+            // below it never writes to the shared asset, not even in edit mode. An
+            // IDynamicParameter argument binds to that more specific overload.
+            EnsureInstance();
+            if (m_ParametersInstance != null)
+            {
+                m_ParametersInstance.SetValue(key, value);
+            }
         }
 
         public bool HasParameter(string name)
@@ -75,6 +117,13 @@
 
         public void SetParameter(string name, IDynamicParameter param)
         {
+            // With the copy destroyed, LiveParameterDefinition is the shared asset, which a late
+            // write must not reach.
+            if (IsDestroyed && m_ParametersInstance == null)
+            {
+                return;
+            }
+
             if (LiveParameterDefinition != null)
             {
                 LiveParameterDefinition.SetParameter(name, param);
@@ -114,6 +163,7 @@
         {
             get
             {
+                EnsureInstance();
                 if (m_ParametersInstance != null)
                 {
                     return m_ParametersInstance;
